Score rows have calls to highlight the current user's entry and to take that highlight off again, but both do nothing, so a player cannot spot their own row in a list. Make the same-user highlight visible on the tab background and on the row's texts, with its look adjustable in the inspector. Taking it off must bring back exactly what the row looked like before. A tab color set while a row is highlighted should still show through and remain afterwards. Blanking a row should also clear its highlight. Rows never highlighted must look as they do today.

SetSameUserHighlight and SetNoHighlight are public methods with empty bodies. A list can call the first on the row that belongs to the player and nothing on screen changes. The names already state the contract: one marks a row as the current user's, the other returns it to normal. What is missing is the behaviour behind them, plus whatever the row has to remember so the second can undo the first.

The undo is the harder half. SetTabColor is public and writes straight to tabImage.color, so the color of a row is decided from outside, and a list may well use it for striping. If SetNoHighlight simply wrote white, or some fixed normal color, it would wipe out that choice. The row therefore has to save its color at the moment it is highlighted. I take it from tabImage.color and not from the last SetTabColor argument, because tabImage is a public field and its color may also come from the prefab or from a direct write.

For the tab I mix a highlight color into the row's own color instead of replacing it. Replacing is simpler, but it makes every highlighted row identical and hides any color the caller gives it. With a default highlightColor of (1, 0.8, 0.2) and a highlightStrength of 0.5, a white tab (1, 1, 1, 1) stays white today after SetSameUserHighlight; with the new body it becomes (1, 0.9, 0.6, 1). Alpha is copied from the plain color, so a translucent tab does not turn more solid: (0.2, 0.2, 0.4, 0.8) becomes (0.6, 0.5, 0.3, 0.8).

For the texts I use bold rather than a second color. I do not know the palette of every prefab that carries this component, and a fixed text color could easily become unreadable against some backgrounds. Bold works on any color. It is added as a flag with FontStyles.Bold, so a label that is already italic stays italic, and each label's full previous style is saved so that one designed as bold is still bold after SetNoHighlight.

Both methods need a guard on the current state. Without one, a second SetSameUserHighlight on the same row would save the tinted color as the plain one: the white tab would be remembered as (1, 0.9, 0.6) and tinted again to (1, 0.85, 0.4), and the real color would be lost. With isHighlighted checked first, the repeat call does nothing. Likewise SetNoHighlight on a row that is not highlighted returns at once, which matters because a list probably calls it on most of its rows and must not have their colors touched.

SetTabColor has to know about the state as well. Left as it is, a call on a highlighted row would paint over the tint, and a later SetNoHighlight would then put back the older color and discard the new one. So it records the color as the plain one and shows it tinted while the highlight is on. If a highlighted white row receives (0.2, 0.2, 0.4, 0.8), it shows (0.6, 0.5, 0.3, 0.8), and after SetNoHighlight it shows exactly (0.2, 0.2, 0.4, 0.8). On a row without a highlight the color is written unchanged, as now.

This also makes the order of calls unimportant for the tab. Coloring first and highlighting second gives the same result as highlighting first and coloring second, and in both cases the plain color is what comes back. A list that refreshes its stripes after marking the user's row needs no special handling.

SetBlank is the other place where the state matters. It empties the name, score and totem texts, and a row emptied that way no longer belongs to anybody, so leaving it tinted would be misleading. It now takes the highlight off too. Its summary says that the tab color is left to the caller, and that remains true of the row's own color, which is what returns; I reword the summary so it mentions the highlight. On a row without one, the extra call has no effect.

SetNameAndScoreTexts is different. I considered clearing the highlight there too, since filling a row with another user's data could leave a stale mark. But a caller may mark the row first and fill it afterwards, and clearing would then silently drop the mark. I leave the state alone and say so in its summary, so that whoever reuses a row for someone else knows to call SetNoHighlight. Whether the lists already do this for every other row still has to be checked.

The tab image can be unassigned. SetTabSprite and SetTabColor both fall back to GetComponent for the Image on the same object and keep the result, in two identical copies. The highlight needs the same lookup, so instead of writing it a third time I move it into one private helper, FindTabImage, which reports whether there is an image. Both setters keep their behaviour: with no image at all they still do nothing. The highlight then skips the tab and only makes the texts bold.

Nothing may depend on Start or OnEnable. UIScoreList gathers its rows with inactive ones included, so a row can be highlighted before Unity has run any of its startup methods. Saving the state inside SetSameUserHighlight avoids that problem. The saved fields are private, and the two settings are public fields with initial values, so existing prefabs should pick up the defaults without being reopened, and a designer can set the strength to 0 to keep only the bold text.

Two limits are worth accepting. Bold glyphs are somewhat wider, so a long name in a tight text box might wrap or be cut earlier; that should be looked at once in the real layout. And assigning a different Image to tabImage while a row is highlighted would put the saved color on the new image. Supporting that would mean tracking the image as well, which seems excessive for a field that is normally wired up once in a prefab.

A test should build a row with an Image and four labels, one already bold and one italic, and check that highlighting then unhighlighting restores the color and every style exactly. It should repeat that with SetSameUserHighlight called twice, and with SetTabColor called in between, expecting the new color at the end. Further cases are SetBlank on a highlighted row, SetNoHighlight on an untouched row, a row whose label references are partly unassigned, and a row with no image at all.

@@ -2,7 +2,8 @@
  * Displays one row of a score list. It writes a name into timeText, a score into gemsText and a
  * totem label, shows or hides an avatar by toggling the avatar image's parent object, and tints or
  * swaps the tab background image. The text and avatar setters skip fields left unassigned, while
- * SetBlank expects all three text fields to be set.
+ * SetBlank expects all three text fields to be set. The current user's row can be highlighted: its
+ * tab is tinted and its texts turn bold until SetNoHighlight or SetBlank is called.
  */
 using UnityEngine;
 using PriteFen;
@@ -19,6 +20,18 @@
         public Image avatarImage;
         public Image tabImage;
 
+        // Highlight of the current user's row. The color is mixed into the row's own tab color, so
+        // differently colored rows stay distinguishable.
+        public Color highlightColor = new Color(1f, 0.8f, 0.2f);
+        [Range(0f, 1f)]
+        public float highlightStrength = 0.5f;
+
+        // The look to return to; only meaningful while isHighlighted is true.
+        private bool isHighlighted;
+        private Color plainTabColor;
+        private TextMeshProUGUI[] highlightedTexts;
+        private FontStyles[] plainTextStyles;
+
         void Start () {
         }
 
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// The default empty avatarName hides the avatar, so callers that want an icon call
-        /// SetAvatarIcon afterwards.
+        /// SetAvatarIcon afterwards. The highlight is left as it is, so a row reused for another
+        /// user needs SetNoHighlight.
         /// </summary>
         public void SetNameAndScoreTexts(string name, int score, string totem = "", string avatarName = "")
         {
@@ -71,51 +85,111 @@
         }
 
         /// <summary>
-        /// Clears name, score and totem but leaves rankText and the tab color to the caller.
+        /// Clears name, score and totem and takes off the highlight, but leaves the rank and the
+        /// row's own tab color to the caller.
         /// </summary>
         public void SetBlank()
         {
             timeText.text = "";
             gemsText.text = "";
             totemText.text = "";
+            SetNoHighlight();
             if (avatarImage)
             {
                 avatarImage.transform.parent.gameObject.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Marks the row as the current user's. Calling it again on a highlighted row does nothing.
+        /// </summary>
         public void SetSameUserHighlight()
         {
+            if (isHighlighted)
+            {
+                return;
+            }
+            isHighlighted = true;
 
+            if (FindTabImage())
+            {
+                plainTabColor = tabImage.color;
+                tabImage.color = GetHighlightTint(plainTabColor);
+            }
+
+            highlightedTexts = new TextMeshProUGUI[] { rankText, timeText, totemText, gemsText };
+            plainTextStyles = new FontStyles[highlightedTexts.Length];
+            for (int i = 0; i < highlightedTexts.Length; i++)
+            {
+                if (highlightedTexts[i])
+                {
+                    plainTextStyles[i] = highlightedTexts[i].fontStyle;
+                    highlightedTexts[i].fontStyle |= FontStyles.Bold;
+                }
+            }
         }
 
+        /// <summary>
+        /// Brings back the tab color and text styles the row has without the highlight.
+        /// </summary>
         public void SetNoHighlight()
         {
+            if (!isHighlighted)
+            {
+                return;
+            }
+            isHighlighted = false;
 
+            if (tabImage)
+            {
+                tabImage.color = plainTabColor;
+            }
+            for (int i = 0; i < highlightedTexts.Length; i++)
+            {
+                if (highlightedTexts[i])
+                {
+                    highlightedTexts[i].fontStyle = plainTextStyles[i];
+                }
+            }
         }
+
         public void SetTabSprite(Sprite sprite)
         {
-            // When no image was assigned, the Image on this object is fetched once and kept for
-            // later calls; SetTabColor does the same.
-            if (!tabImage)
-            {
-                tabImage = GetComponent<Image>();
-            }
-            if (tabImage)
+            if (FindTabImage())
             {
                 tabImage.sprite = sprite;
             }
         }
+
+        /// <summary>
+        /// Sets the row's own color. A highlighted row shows it mixed with the highlight color.
+        /// </summary>
         public void SetTabColor(Color color)
+        {
+            if (FindTabImage())
+            {
+                plainTabColor = color;
+                tabImage.color = isHighlighted ? GetHighlightTint(color) : color;
+            }
+        }
+
+        // When no image was assigned, the Image on this object is fetched once and kept for later
+        // calls. Returns false if there is none.
+        private bool FindTabImage()
         {
             if (!tabImage)
             {
                 tabImage = GetComponent<Image>();
             }
-            if (tabImage)
-            {
-                tabImage.color = color;
-            }
+            return tabImage != null;
+        }
+
+        // The tint keeps the alpha of the plain color.
+        private Color GetHighlightTint(Color plainColor)
+        {
+            Color tint = Color.Lerp(plainColor, highlightColor, highlightStrength);
+            tint.a = plainColor.a;
+            return tint;
         }
     }
 
